The time limits that govern page references are fixed numbers in the code. A stored page always expires 259200000 ms after its key's timestamp, and a feed's fetch cutoff is always twelve hours, one day or seven days back, depending on its type. A host that is short on storage, or one that wants a longer history, cannot change any of this. Let callers supply their own page lifetime and fetch windows, both when creating a page processor and when setting up a feed's sync state. Negative spans should be refused. Existing callers must get exactly the values they get today.

Two separate decisions here depend on time. At batch end, each page gets an expiry of its key's timestamp plus 259200000L, and that value goes to AddPage. For feeds, DefaultOldestToFetch subtracts a span from JavaMilliTime.Now: 43200000L for Contacts and FavoriteThings, one day for Identity, seven days for everything else. All four spans are literals inside method bodies, so a caller has no way to influence them.

That is the real gap. The PageProcessor constructor takes only a client, and SetupSync takes only the feed, so even a caller that knows what it wants has nowhere to say it. The best it can do is overwrite OldestToFetch after SetupSync has run. For the page lifetime it cannot do even that, because the sum is computed and handed to AddPage in the same step.

I want one small object that carries the four spans, which I will call PageWindowOptions. Its fields start at today's values: three days, twelve hours, one day and seven days. A caller changes only the ones it cares about and leaves the rest alone. A single object also suits the problem better than four loose parameters, since the same instance can go to a processor and to SetupSync, so the two decisions come from one place.

I considered making the spans settable static properties on PageProcessor, because the cutoff methods are already static. That would be shorter, but it would turn the windows into process-wide state: one component changing them would silently shift the cutoffs of every other caller. For the same reason I do not want a shared static default instance. The options are mutable, and one stray assignment to a shared instance would change the built-in values for everybody. Creating a fresh instance in each default path costs a small allocation and avoids that.

Another route would be a parameter keyed by WellKnownFeedType, such as a map from type to span. It is more general, but the switch has only three outcomes, and Contacts and FavoriteThings share one of them. Named properties reflect those groups directly, and they keep the enum out of the new public signatures. I can't confirm from here how accessible that enum is, so staying away from it is also the safer choice for compiling.

Compatibility comes first. I know that DatabaseHelpers calls PageProcessor.DefaultOldestToFetch with a feed key, and that YeouijuMessageProcessor builds two processors with just the client, one for the realtime pipeline and one for the persistent one. Those signatures therefore stay. The one-argument constructor chains to a new two-argument one with fresh options, DefaultOldestToFetch forwards to a new OldestToFetch, and the old SetupSync forwards to its new overload. I prefer overloads to optional parameters because already compiled callers keep binding to the same methods.

Take a page whose key timestamp is 1000000000000. Under the present lines it expires at 1000259200000, and nothing can alter that. With the one-argument constructor the new lines give the same figure, because three days is 259200000 ms. With PageLifetime set to one day, the same page goes to AddPage with an expiry of 1000086400000. Only the number differs; the call itself and its other arguments are the same.

For the cutoff, suppose Now is 1000000000000 and the feed is of an ordinary type. DefaultOldestToFetch returns 999395200000 today and still will. If SetupSync receives options with DefaultFetchWindow set to two days, OldestToFetch becomes 999827200000 instead. A Contacts feed set up with those same options keeps its cutoff of 999956800000, since its own window has not been touched.

The conversion to milliseconds deserves some care. The present code casts TotalMilliseconds, a double, to long. That is harmless for whole days, but callers may now pass any span, and truncating a floating-point result is a needless risk. I will divide Ticks by TimeSpan.TicksPerMillisecond instead, which is integer arithmetic and gives the same numbers for the built-in spans. A fraction of a millisecond is dropped.

At the extremes, a negative span would put a feed's cutoff in the future, or make a page expire before its own timestamp, and neither makes sense. The setters throw ArgumentOutOfRangeException for one, so the mistake surfaces where it is made. Zero is allowed and literally means a cutoff of now. TimeSpan.MaxValue is also usable: it converts to roughly 922 trillion milliseconds, which can be added to or subtracted from a current timestamp without overflowing a long, so it works as a practical "no limit".

Null options need an answer in the constructor in particular. If null slipped through, the first failure would come at batch end while computing an expiry, and the comment there says a failure for one page is logged and the batch goes on. Every page would then be lost with only log entries to show for it. Throwing ArgumentNullException at construction is much clearer. The static cutoff method and SetupSync use the options straight away, so a null there fails at the call anyway.

The processor holds on to the options object and reads PageLifetime for each page, so a later change to that object affects pages processed afterwards. Expiries already passed to AddPage are not recalculated, and neither is an OldestToFetch already assigned to a feed. I think that is the right behaviour, but the constructor's comment should mention it. A host that wants uniform behaviour also has to give the options to both processors, realtime and persistent.

The sync flag stays out of this. SetupSync keeps taking ShouldSync from DefaultShouldSync in both forms, because whether a feed syncs is a different question from how far back it reaches. I also won't force the page lifetime and the fetch windows to agree. They already differ, three days against seven, and that is probably deliberate or at least relied on. The comment on the expiry calls the number fixed and the header speaks of two static defaults, so both need rewording.

A test should first pin the defaults: a new options object reports the four current spans, and DefaultOldestToFetch lands within a small tolerance of Now minus the expected window for each feed group, as the clock moves between calls. It should then change one window and check that only the matching group shifts, and run a batch with a one-day lifetime to check the expiry AddPage receives. A negative span and a null options argument to the constructor should each throw, while zero should be accepted.

@@ -3,8 +3,8 @@
  * state, passes newly added pages to the client's message consumer, and creates placeholder feeds
  * for pages of unknown feeds. ProcessMessage only queues, so it works only between BeginBatch,
  * which creates the list and records the commit task, and EndBatch, which consumes and clears
- * both. A feed extension and two static defaults set a feed's fetch cutoff and sync flag by its
- * well-known type.
+ * both. A feed extension and static methods set a feed's fetch cutoff and sync flag by its
+ * well-known type. PageWindowOptions can replace the built-in page lifetime and fetch windows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,53 @@
 
 namespace Core.Messaging
 {
+    /// <summary>
+    /// How long stored pages live and how far back feeds are fetched. A new instance holds the
+    /// built-in values; negative spans are rejected.
+    /// </summary>
+    public class PageWindowOptions
+    {
+        private TimeSpan _PageLifetime = TimeSpan.FromDays(3);
+        private TimeSpan _ContactsFetchWindow = TimeSpan.FromHours(12);
+        private TimeSpan _IdentityFetchWindow = TimeSpan.FromDays(1);
+        private TimeSpan _DefaultFetchWindow = TimeSpan.FromDays(7);
+
+        /// <summary>Time from a page key's timestamp to the page's expiry.</summary>
+        public TimeSpan PageLifetime
+        {
+            get { return _PageLifetime; }
+            set { _PageLifetime = CheckSpan(value); }
+        }
+
+        /// <summary>Fetch window of Contacts and FavoriteThings feeds.</summary>
+        public TimeSpan ContactsFetchWindow
+        {
+            get { return _ContactsFetchWindow; }
+            set { _ContactsFetchWindow = CheckSpan(value); }
+        }
+
+        /// <summary>Fetch window of Identity feeds.</summary>
+        public TimeSpan IdentityFetchWindow
+        {
+            get { return _IdentityFetchWindow; }
+            set { _IdentityFetchWindow = CheckSpan(value); }
+        }
+
+        /// <summary>Fetch window of every other feed.</summary>
+        public TimeSpan DefaultFetchWindow
+        {
+            get { return _DefaultFetchWindow; }
+            set { _DefaultFetchWindow = CheckSpan(value); }
+        }
+
+        private static TimeSpan CheckSpan(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+    }
+
     public static class MFeedStateExtensions
     {
         /// <summary>
@@ -28,8 +75,16 @@
         /// </summary>
         public static void SetupSync(this MFeedState feed)
         {
+            feed.SetupSync(new PageWindowOptions());
+        }
+
+        /// <summary>
+        /// As above, but the fetch cutoff comes from the windows in the given options.
+        /// </summary>
+        public static void SetupSync(this MFeedState feed, PageWindowOptions options)
+        {
             feed.OldestDiscovered = Int64.MaxValue;
-            feed.OldestToFetch = PageProcessor.DefaultOldestToFetch(feed.Key);
+            feed.OldestToFetch = PageProcessor.OldestToFetch(feed.Key, options);
             feed.ShouldSync = PageProcessor.DefaultShouldSync(feed.Key);
         }
     }
@@ -38,11 +93,24 @@
     {
         #region Construction
         public PageProcessor(GarteviaClient client)
-        {
+            : this(client, new PageWindowOptions())
+        {
+        }
+
+        /// <summary>
+        /// The options are kept, not copied: a later change to PageLifetime applies to pages
+        /// processed after it, never to pages already stored.
+        /// </summary>
+        public PageProcessor(GarteviaClient client, PageWindowOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
             _YeouijuClient = client;
+            _Options = options;
         }
 
         private readonly GarteviaClient _YeouijuClient;
+        private readonly PageWindowOptions _Options;
         #endregion
 
         #region Message Queueing
@@ -86,11 +154,11 @@
 
                 try
                 {
-                    // The expiry is the page key's timestamp plus a fixed 259200000; a failure for
-                    // one page is logged and the rest of the batch continues.
+                    // The expiry is the page key's timestamp plus the configured lifetime; a failure
+                    // for one page is logged and the rest of the batch continues.
                     long timestamp = FeedPage.TimestampForPageKey(page.Page);
 
-                    long expire = timestamp + 259200000L;
+                    long expire = timestamp + ToMilliseconds(_Options.PageLifetime);
 
                     MPageState pageState = storage.Messaging.AddPage(page.Page, page.Feed, null, expire);
                     // Only non-null results from AddPage are collected as discovered and get the
@@ -140,22 +208,38 @@
         #endregion
 
         /// <summary>
-        /// Returns a cutoff behind JavaMilliTime.Now: Contacts and FavoriteThings use a fixed
-        /// 43200000, Identity one day, every other type seven days. Example: with Now at
+        /// Returns the cutoff under the built-in windows: Contacts and FavoriteThings use twelve
+        /// hours, Identity one day, every other type seven days. Example: with Now at
         /// 1000000000000 a default feed gets 1000000000000 - 604800000 = 999395200000.
         /// </summary>
         public static long DefaultOldestToFetch(string feed)
+        {
+            return OldestToFetch(feed, new PageWindowOptions());
+        }
+
+        /// <summary>
+        /// Returns JavaMilliTime.Now less the window that the options hold for the feed's type.
+        /// </summary>
+        public static long OldestToFetch(string feed, PageWindowOptions options)
         {
             WellKnownFeedType t = WellKnownFeeds.ParseWellKnownFeed(feed);
             switch (t)
             {
                 case WellKnownFeedType.Contacts:
                 case WellKnownFeedType.FavoriteThings:
-                    return JavaMilliTime.Now - 43200000L;
+                    return JavaMilliTime.Now - ToMilliseconds(options.ContactsFetchWindow);
                 case WellKnownFeedType.Identity:
-                    return JavaMilliTime.Now - (long)TimeSpan.FromDays(1).TotalMilliseconds;
+                    return JavaMilliTime.Now - ToMilliseconds(options.IdentityFetchWindow);
                 default:
-                    return JavaMilliTime.Now - (long)TimeSpan.FromDays(7).TotalMilliseconds;
+                    return JavaMilliTime.Now - ToMilliseconds(options.DefaultFetchWindow);
+            }
+        }
+
+        // Integer division, so no span passes through floating point.
+        private static long ToMilliseconds(TimeSpan span)
+        {
+            {
+                return span.Ticks / TimeSpan.TicksPerMillisecond;
             }
         }
 
